GenerateMan repeats the same "draw a random index, fold it into range, look up the pair by position" steps five times, once per body part, with the index variables far from their lookups. Picking a part should be written once. Generated figures must stay exactly as they are.

Inside GenerateMan's retry loop, each body part is chosen in two separated steps. First come five lines of the form r.Next(0, Count + iter) % Count, producing h, e, j, t and l. Then, after a comment, come five lookups of the form DictToList(Hairs)[h]. The range-widening formula is copied five times. Each one-letter index only makes sense next to the dictionary it was computed for. Nothing ties h to Hairs except that both name the same collection by hand, so changing how parts are drawn means touching ten lines and keeping them in step.

I want one private helper, PickPart, that takes the Random, a part dictionary and iter. It computes the folded index and returns the pair from DictToList. The loop then reads as five short "pick, take Value, take Key" groups. The explanatory comments about the growing range, the doubled odds for low indices, and relying on dictionary enumeration order move onto the helper, the one place that now does this. I keep DictToList and its public signature as they are. I also keep using it rather than switching to ElementAt, so the order-by-enumeration reasoning stays literally the same. I don't fold the Value/Key assignments into an out parameter. That would need extra declarations, and the five name variables would stop being declared where they are used.

The random stream must not change. Before, all five Next calls ran before any DictToList call. Now each Next call is followed by its lookup. DictToList draws no random numbers, so the Next calls still happen in the order Hairs, Eyes, Jaws, Torsos, Legs, each with the same bounds. Take a Random whose first draws are 7, 2, 0, 4, 1 at iter 2. Today that gives h = 7 % 6 = 1, e = 2, j = 0, t = 4, l = 1, which picks Roger, Senku, The Schemer, Psy and Graphic Designer. With the helper, the same draws feed the same modulo and pick the same five keys. A test could seed-independently check that every GenerateMan result carries keys that exist in the respective dictionaries, and that 50 figures after SetupGenerated still have distinct name combinations.

Nothing outside GenerateMan changes. The retry limit, the "No available combos!" message, the stacking of parts and the Generated bookkeeping stay as they are.

@@ -286,29 +286,21 @@
         int iter = 0;
         while (!CheckComboTaken(item)) {
             System.Random r = new System.Random();
-            // The range of Next(0, Count + iter) grows with each attempt, and the modulo folds it
-            // back into range. With 6 hairs at iter 3, Next(0, 9) gives 0 to 8; 6, 7 and 8 fold to
-            // 0, 1 and 2, so those indices become twice as likely.
-            int h = r.Next(0, Hairs.Count + iter) % Hairs.Count;
-            int e = r.Next(0, Eyes.Count + iter) % Eyes.Count;
-            int j = r.Next(0, Jaws.Count + iter) % Jaws.Count;
-            int t = r.Next(0, Torsos.Count + iter) % Torsos.Count;
-            int l = r.Next(0, Legs.Count + iter) % Legs.Count;
-            // Dictionary enumeration order is used as a stable index here. The same order must
-            // hold for every DictToList call so that h, e, j, t and l pick matching pairs.
-            var Hair = DictToList(Hairs)[h];
+            // Parts are drawn in this order, one Next call each, so a given Random yields the
+            // same figure every time.
+            var Hair = PickPart(r, Hairs, iter);
             hair = Hair.Value;
             var name = Hair.Key;
-            var Eye = DictToList(Eyes)[e];
+            var Eye = PickPart(r, Eyes, iter);
             eyes = Eye.Value;
             var middleName = Eye.Key;
-            var Jaw = DictToList(Jaws)[j];
+            var Jaw = PickPart(r, Jaws, iter);
             jaw = Jaw.Value;
             var title = Jaw.Key;
-            var Torso = DictToList(Torsos)[t];
+            var Torso = PickPart(r, Torsos, iter);
             torso = Torso.Value;
             var surname = Torso.Key;
-            var Leg = DictToList(Legs)[l];
+            var Leg = PickPart(r, Legs, iter);
             legs = Leg.Value;
             var occupation = Leg.Key;
             // Each attempt overwrites the same item, so only the last draw survives the loop.
@@ -385,6 +377,18 @@
     }
 
     /// <summary>
+    /// Draws one pair from a part dictionary for attempt iter of GenerateMan. The range of
+    /// Next(0, Count + iter) grows with each attempt, and the modulo folds it back into range.
+    /// With 6 hairs at iter 3, Next(0, 9) gives 0 to 8; 6, 7 and 8 fold to 0, 1 and 2, so those
+    /// indices become twice as likely. Dictionary enumeration order is used as a stable index, so
+    /// DictToList must list the pairs in the same order on every call.
+    /// </summary>
+    static KeyValuePair<string, string[,]> PickPart(System.Random r, Dictionary<string, string[,]> parts, int iter) {
+        int index = r.Next(0, parts.Count + iter) % parts.Count;
+        return DictToList(parts)[index];
+    }
+
+    /// <summary>
     /// An unknown key leaves array and key untouched and returns false.
     /// </summary>
     public bool SetArray(string key) {
